The advanced settings window restores the default scaling factor only when nothing usable is stored. Once a user has moved the slider, the only way back is to drag it to exactly 1.0 by hand, which is fiddly. Double-clicking the scaling factor slider with the left button should return it to the default, the same default used on load. Other mouse buttons should not trigger this.

LoadSettingsLocal already has a notion of a default: it falls back to "1.0" when the roaming lookup fails or the stored text is blank, then parses the string with the invariant culture and puts it on ScalingFactorSlider. That fallback only helps someone who has never stored a value. After the slider has been moved, nothing in the constructor or the load path offers a way back to the default, so the user has to hit 1.0 by dragging.

A double-click on the slider is a common reset gesture and needs no new control or label text, so the window's layout stays as it is. I attach the handler in the constructor straight after InitializeComponent, because the slider exists from that point on. The literal "1.0" stands three times in LoadSettingsLocal, and a fourth copy for the reset could drift from the others. One private constant serves both paths. I keep it a string, since the loading code needs text to parse, and the reset parses it with the same invariant culture, so a comma-decimal locale cannot misread it.

The choice of event matters. With the ordinary MouseDoubleClick, the slider's thumb has already seen the second press and started a drag by the time my handler runs. Moving the value then shifts the thumb away from the pointer, and the slightest movement before release could pull it back. PreviewMouseDoubleClick runs on the way down, and marking it handled stops that press from reaching the thumb, so the reset value holds. The event fires for any button, so I check ChangedButton and leave everything but the left one alone, without marking it handled.

Take a slider at 1.75. Today a double-click on the thumb, without moving the mouse, leaves it at 1.75; with the handler it goes to 1. A right double-click leaves 1.75 in both cases. On loading, a missing setting still gives 1 and a stored "1.25" still gives 1.25, because the constant holds the same text as the literals. If the double-click lands on the track, the first click may still move the slider, and the second then resets it. If the slider is already at 1, assigning the same value changes nothing and raises no change event.

The handler only assigns the slider's value. Saving the setting and applying the new scale is probably done by the slider's value-changed handler, as for a drag, and I want to confirm that so the reset does not write the setting a second time. A test should pin down that a left double-click from 1.75 ends at 1 and survives a small mouse movement before release, that a right double-click changes nothing, and that reopening the window after a reset shows 1. The gesture is not announced anywhere in the window, so a hint could follow separately.

@@ -17,12 +17,16 @@
         private ToolTip toolTip;
         private bool isLoading;
 
+        // Used when no scaling factor is stored and when the user resets the slider.
+        private const string DefaultScalingFactor = "1.0";
+
         public AdvancedSettings()
         {
             // Set before InitializeComponent so that a ValueChanged raised while the XAML is built
             // is ignored too.
             isLoading = true;
             this.InitializeComponent();
+            ScalingFactorSlider.PreviewMouseDoubleClick += ScalingFactorSlider_PreviewMouseDoubleClick;
             this.MouseLeftButtonDown += delegate (object sender, System.Windows.Input.MouseButtonEventArgs evt)
             {
                 // DragMove needs the left button to be held down, which this handler guarantees.
@@ -76,22 +80,40 @@
         /// </summary>
         private void LoadSettingsLocal()
         {
-            string value = "1.0";     // by default
+            string value = DefaultScalingFactor;
             // The out parameter overwrites the initial default, so the default is assigned again
             // when the lookup fails.
             if (!SettingsManager.Instance.TryGet(SettingsKey.ManualScalingFactor,out value,SettingsLocation.Roaming)) // get the value from roaming settings
             {
-                value = "1.0";    // by default
+                value = DefaultScalingFactor;
             }
 
             if(string.IsNullOrWhiteSpace(value))
             {
-                value = "1.0";     // by default
+                value = DefaultScalingFactor;
             }
 
             // Parsed with the invariant culture to match how the value is saved. A stored string
             // that is not a number throws FormatException here.
             ScalingFactorSlider.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// To reset the scaling factor to its default when the slider is double-clicked
+        /// </summary>
+        /// <param name="sender">argument not used</param>
+        /// <param name="e">tells which button was clicked</param>
+        private void ScalingFactorSlider_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // Handled here so that the second press does not start dragging the thumb, which could
+            // move the slider away from the default again.
+            e.Handled = true;
+            ScalingFactorSlider.Value = Convert.ToDouble(DefaultScalingFactor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
